A managed graph item always shows itself through the standard graph presentation component. A screen that needs a different component for a graph, such as a more compact one, cannot get it from the item, and deriving from the item does not help, because the method that creates the presentation is sealed. Let the code that sets up a graph item choose its presentation, either when constructing the item or afterwards, since the menu item constructs its graph children itself. It must be possible to replace only some graphs. Items for which nothing is chosen must behave as they do today.

CreatePresentation on EddManagedGraphItem has a single statement, return new EddGraphPresentationComponent(this). The method is public, so anyone holding the item can ask for a presentation, but the answer is fixed in the method body. It is also declared sealed override. The class itself can be derived from, yet a derived class cannot touch the one decision that determines how the graph appears.

That sits awkwardly with the component. EddGraphPresentationComponent has a protected ManagedItemInternal member that gives back the graph item, which suggests it is meant to be specialised. A specialised version can probably be written today, but the item never returns one. Whoever wants it has to bypass CreatePresentation and build the component separately, and any code that goes through the item still receives the standard one.

The obvious alternative is to drop the sealed modifier, or to add a protected virtual hook that CreatePresentation calls. I don't favour either. The menu item creates its graph children with new EddManagedGraphItem(childMenuItem, this), so a subclass of the graph item would never be instantiated for graphs that come from a menu, which is the normal route. An override would help only those who build items by hand. Choosing a component is also a matter of configuration, and a whole subclass is a heavy way to express it.

So the choice becomes a delegate held by the item: a Func that takes the EddManagedGraphItem and returns an IEddPresentationComponent. I expose it as a public settable property, PresentationFactory, because that works on items the menu has already constructed. A second constructor with a third parameter covers code that builds the item itself. It chains to the existing constructor and then assigns the property, so validation and base set-up stay in one path. Func needs the System namespace, hence the extra using. The delegate receives the item, so one function can serve many graphs and look at Entity to decide what to build.

The delegate may return null, and that needs a defined meaning. I could treat it as an error, but replacing only some graphs is part of the need, and a function shared by many items wants a simple way to leave a particular graph alone. Null therefore means that the standard component is used. A null factory means the same thing, whether it was never set, was passed to the constructor or was assigned later to undo an earlier choice. For that reason there is no parameter check on it: null is a legitimate value here. CreatePresentation itself never returns null, and its documentation says so.

Take an item built with two arguments and no factory. Today CreatePresentation gives a new EddGraphPresentationComponent for that item; with the property null, the new body skips the factory branch and reaches the same statement, so the result is identical. Now take a host that wants its own component, say a CompactGraphComponent, for one graph. Today it gets EddGraphPresentationComponent whatever it does. With the property set to item => new CompactGraphComponent(item), the call returns the CompactGraphComponent. If the function is item => null, the call falls through and returns the standard component again.

Timing is the one subtle point. CreatePresentation reads the property each time it is called, so an assignment affects later calls and leaves components that were already handed out as they are. The property documentation states this. Whether some caller keeps the first presentation it gets still has to be checked; if one does, the factory must be set before that first request. The three-argument constructor assigns the factory only after the chained constructor has finished, which matters only if the base class asks for a presentation while it is being constructed, and that would be an unlikely thing for it to do.

Existing callers should notice nothing. The two-argument constructor keeps its signature and its body, so the call in the menu item still binds to it, and CreatePresentation keeps its signature and stays sealed. Keeping it sealed is deliberate: there is then one way to vary the presentation, and the fallback to the standard component cannot be lost in an override. An exception thrown by the factory simply reaches the caller, since hiding it behind the standard component would disguise a real fault.

A test should pin down four things. Without a factory the result is an EddGraphPresentationComponent. A factory given to the constructor and one assigned through the property both have their component returned, as the same instance, and both receive the item itself as argument. A factory that returns null yields the standard component. Setting the property back to null after using a factory restores the standard component on the next call.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
+    using System;
     using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
     using ZenbeFen.Frameworks.GenericUI.EddEntities;
     using ZenbeFen.Frameworks.GenericUI.Logic.EddEntities;
@@ -9,6 +10,10 @@
     /// <summary>
     /// EDD managed graph item.
     /// </summary>
+    /// <remarks>
+    /// The item is presented by the standard graph component unless
+    /// <see cref="PresentationFactory"/> supplies another one.
+    /// </remarks>
     public class EddManagedGraphItem : EddManagedEntityItem, PresentationComponents.IEddManagedGraphItem
     {
         /// <summary>
@@ -19,6 +24,23 @@
         public EddManagedGraphItem(IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem)
             : base(menuItem, parentItem)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EddManagedGraphItem"/> class with a custom
+        /// presentation.
+        /// </summary>
+        /// <param name="menuItem">Menu item.</param>
+        /// <param name="parentItem">Parent menu item.</param>
+        /// <param name="presentationFactory">Creates the presentation component for the item;
+        /// <c>null</c> to use the standard graph component.</param>
+        public EddManagedGraphItem(
+            IEddEntityMenuItem menuItem,
+            EddManagedMenuItem parentItem,
+            Func<EddManagedGraphItem, PresentationComponents.IEddPresentationComponent> presentationFactory)
+            : this(menuItem, parentItem)
+        {
+            this.PresentationFactory = presentationFactory;
         }
 
         /// <summary>
@@ -46,11 +68,21 @@
         }
 
         /// <summary>
-        /// Creates the presentation component.
+        /// Creates the presentation component: the one supplied by <see cref="PresentationFactory"/>
+        /// if there is any, otherwise the standard graph component.
         /// </summary>
-        /// <returns>Graph presentation component.</returns>
+        /// <returns>Graph presentation component; never <c>null</c>.</returns>
         public sealed override PresentationComponents.IEddPresentationComponent CreatePresentation()
         {
+            if (this.PresentationFactory != null)
+            {
+                PresentationComponents.IEddPresentationComponent presentation = this.PresentationFactory(this);
+                if (presentation != null)
+                {
+                    return presentation;
+                }
+            }
+
             return new EddGraphPresentationComponent(this);
         }
 
@@ -68,6 +100,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the function that creates the presentation component for this item.
+        /// </summary>
+        /// <remarks>
+        /// When the function is <c>null</c>, or returns <c>null</c>, the standard graph component is
+        /// used. A new value affects later calls of <see cref="CreatePresentation"/> only.
+        /// </remarks>
+        public Func<EddManagedGraphItem, PresentationComponents.IEddPresentationComponent> PresentationFactory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the graph entity.
         /// </summary>
         public EddGraph Entity
